Loading the profile data blocks the UI thread from the moment it starts until it ends. The busy indicator that the shell switches on for the load is therefore never drawn. If the load throws, the shell stays marked as busy and the exception escapes unhandled, either from the password screen's OK action or from a LoadDataBase message.

Wanted:
- The busy indicator is visible while the data loads.
- Any failure is shown in the usual error dialog, and the busy state is always cleared.
- After a correct password, a failed load leaves the password screen in place so the user can try again.
- A second load request while one is running is ignored.

Today `LoadDataBase` sets `IsBusy = true` and `BusyMessage = Strings.LoadingText`. It then resolves a `ProfilesViewModel` from the container, calls its `LoadDataBase`, calls `ShowProfilesView` and sets `IsBusy = false`, all in one synchronous run. Nothing yields to the dispatcher between the two `IsBusy` assignments. WPF only renders when the dispatcher gets to its render queue, so the overlay bound to `IsBusy` and `BusyMessage` never appears. The user sees a frozen window, then the profiles list.

The second weakness is failure handling. If `IoC.Get<ProfilesViewModel>()` or `ProfilesViewModel.LoadDataBase()` throws, the line `IsBusy = false` is never reached, so the shell stays busy. The exception also propagates out of whoever called `LoadDataBase`. That caller is one of three:
- the password screen's `OKHandler` lambda,
- the `Messages.LoadDataBase` branch of `Handle(Messages)`,
- the constructor itself, through `VerifyProfile`.

In every case the exception is unhandled. In the constructor case it breaks the creation of the shell. Other parts of the program report errors through the static `ShellViewModel.ShowError(ex.Message)`, so this one path is out of line with the rest of the code.

My approach is to make `LoadDataBase` asynchronous and return `Task<bool>`, reporting whether the profiles screen was shown. Before the load starts it awaits `Dispatcher.Yield(DispatcherPriority.Background)`. Background priority is below Render, so the pending layout and render pass run first, and the busy indicator appears before the blocking work begins. That needs `System.Windows.Threading`, which I import. The load itself sits in a try block. A catch shows `ex.Message` through `ShowError` and returns false. A finally sets `IsBusy = false`, so the flag is always cleared. I leave `BusyMessage` as it is afterwards, since the code never cleared it before either.

I considered moving the load onto a worker thread with `Task.Run`. That would keep the window responsive during the whole load, not just let it draw once. But `ProfilesViewModel.LoadDataBase` probably fills bound collections and raises property changes, and that generally has to happen on the UI thread. Pushing it to another thread could trade the frozen overlay for cross-thread exceptions I cannot rule out from here. A single yield fixes the visible symptom and keeps the thread affinity exactly as it is. The load still blocks once it starts, but the overlay explains why.

Once the method yields, re-entrancy becomes possible where it was not before. While the dispatcher pumps, the user can press OK on the password screen again. A `Messages.LoadDataBase` message could also arrive. So the method returns false straight away when `IsBusy` is already true. That is also why the guard sits before `IsBusy = true`, not inside the try: a rejected call must not reach the finally and clear the flag of the load that is still running.

I also change when `ProfilesViewModel` is assigned. Today the property is set as soon as the instance is resolved, before it has loaded anything. I resolve into a local and assign the property only after `LoadDataBase` on that instance succeeds. `ShowProfilesView` reads the property, so it still activates the instance resolved last, and the existing comment about that stays true. After a failed load, though, the property keeps the last successfully loaded instance rather than a half-filled one. If there has never been a successful load, it stays null, exactly as it is today before any load has happened.

On the password path, the OK handler's lambda becomes async and awaits the load. `ShowProfilesView` is the only step that closes the password screen, and it now runs only after a successful load. A failure therefore shows the error dialog and leaves the password screen active, just as a wrong password already does. I extend the comment above the handler to say so. The delegate type of `OKHandler` probably returns void. In that case the async lambda compiles as an async void handler, which is acceptable here because every exception is caught inside `LoadDataBase`.

On the direct path, when `EntityController.CheckDataBase(string.Empty)` returns true, `VerifyProfile` is not async and runs from the constructor, so it cannot await. It calls `LoadDataBase()` and drops the task, with a comment explaining that the method reports its own errors. The `Messages.LoadDataBase` branch of `Handle(Messages)` does the same, and I comment that a load already in progress is ignored there. Neither caller is async, so discarding the task raises no compiler warning. The other `Handle(Messages)` branches, including the `ArgumentOutOfRangeException` for unknown values, stay as they are.

This changes timing that the constructor's summary describes. The await on `Dispatcher.Yield` never completes synchronously, so when no password is needed the profiles screen is activated after the constructor has returned. The shell has probably been shown and activated by then. The password screen is still activated inside the constructor. I rewrite the summary so it no longer claims that the first screen is always chosen before the shell is activated. Conductor activation of a child after the conductor itself is active is the normal case, so I expect no trouble there.

A side benefit is that an error during the first load now reaches `ShowError` after the yield. By then `Application.Current.MainWindow` is most likely the shell's window, so the dialog has an owner. A synchronous throw from the constructor could never have produced a dialog at all.

Here is an example with the present lines. The user enters a correct password and `ProfilesViewModel.LoadDataBase()` throws an `InvalidOperationException` with the message "file locked". `IsBusy` becomes true and is never reset. No overlay was ever drawn. The exception leaves the `OKHandler` lambda, and the password screen stays up with the shell wrongly marked as busy. With the new lines, the overlay shows `Strings.LoadingText` first. Then an error dialog appears with the title `Strings.UnexpectedMessage`, because `ShowError` falls back to it when the title is null, and the text "file locked". `IsBusy` returns to false, and the password screen remains active for another attempt.

A second example is a successful start without a password. Today the constructor returns with the profiles screen already active, and `IsBusy` has flipped true and false unseen. Afterwards, the constructor returns with no active item. The overlay is drawn, then the profiles screen becomes active and `IsBusy` is false again.

Tests would need a dispatcher to drive the yield, for example a dispatcher frame pushed on an STA thread. They should cover these points:
- `IsBusy` is true while the yield is pending and false once the returned task completes, on both the success and the failure path.
- A call made while a load is pending returns false and does not clear the flag.
- After a failing load, the password screen is still `ActiveItem` and `ProfilesViewModel` is unchanged.
- On success the method returns true and the resolved instance is active.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using SoltaRia.GooPatient.Common;
 using SoltaRia.GooPatient.Controllers;
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// Subscription is skipped for a null aggregator, and then none of the Handle methods are
-        /// ever reached. VerifyProfile runs inside the constructor, so the first screen is chosen
-        /// before the shell is activated.
+        /// ever reached. VerifyProfile runs inside the constructor: the password screen is chosen
+        /// there at once, but when no password is needed the profiles screen is activated only
+        /// after the load finishes, which happens after the constructor has returned and the
+        /// busy indicator has been drawn.
         /// </summary>
         public ShellViewModel(IEventAggregator eventAggregator)
         {
@@ -107,16 +110,39 @@
         /// <summary>
         /// Прочитать данные карты
         /// </summary>
-        private void LoadDataBase()
-        {
+        /// <returns>true, если данные загружены и список профилей показан</returns>
+        private async Task<bool> LoadDataBase()
+        {
+            // The dispatcher is pumped while the busy indicator is drawn, so a second OK click or
+            // LoadDataBase message can arrive; a load already running is not started again.
+            if (IsBusy)
+                return false;
+
             IsBusy = true;
             BusyMessage = Strings.LoadingText;
-            // The profiles view model is resolved from the container on every load, so
-            // ShowProfilesView activates whichever instance was resolved last.
-            ProfilesViewModel = IoC.Get<ProfilesViewModel>();
-            ProfilesViewModel.LoadDataBase();
-            ShowProfilesView();
-            IsBusy = false;
+            try
+            {
+                // Let the dispatcher render the busy indicator before the blocking load starts.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+
+                // The profiles view model is resolved from the container on every load, so
+                // ShowProfilesView activates whichever instance was resolved last. It is kept
+                // only once it has loaded, so a failed load leaves the previous instance in place.
+                var profiles = IoC.Get<ProfilesViewModel>();
+                profiles.LoadDataBase();
+                ProfilesViewModel = profiles;
+                ShowProfilesView();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
@@ -128,12 +154,13 @@
             {
                 var model = new PasswordViewModel();
                 // On a false result only an error dialog is shown; nothing here deactivates the
-                // password screen, so it stays active for another try.
-                model.OKHandler += result =>
+                // password screen, so it stays active for another try. A load that fails after a
+                // correct password also shows its error and leaves the password screen active.
+                model.OKHandler += async result =>
                 {
                     if (result)
                     {
-                        LoadDataBase();
+                        await LoadDataBase();
                     }
                     else
                     {
@@ -144,6 +171,8 @@
             }
             else
             {
+                // Not awaited: the constructor cannot wait, and LoadDataBase shows its own errors
+                // and always clears the busy state.
                 LoadDataBase();
             }
         }
@@ -271,6 +300,8 @@
                     ShowProfilesView();
                     break;
                 case Messages.LoadDataBase:
+                    // Not awaited; a load already in progress is ignored and a failure is shown
+                    // as an error dialog.
                     LoadDataBase();
                     break;
                 default:
